The menu tests only look at one start of the scene at a time. Prefs are seeded by hand before the start, or written by a button press and read back in the same run. Nothing checks that what a press stores is what the next start of the menu shows. A purchase, a sound choice, a garage selection, video progress or the unlock-everything flag could be written correctly and still be ignored, or shadowed by stale state, after a restart. I want cases that start the menu, act, start it again and check that each of these comes back as left.

The header comment sets the contract the suite works under. Prefs must be written before Menu, because the start-up state is expected to reflect them. Menu itself is only Host.Start followed by Find<UIController>. Every case I can point to uses that contract in one of two ways. It either seeds PlayerPrefs by hand and then starts, or it starts, presses buttons and checks Pref or a panel within that same run. Nowhere does a value written by a press feed into a second start-up.

That leaves a real gap for a menu whose whole job is to remember progress. Take a buy in the shop. The existing purchase case checks that TRAIN2 and TOTAL_COIN are written and that the sprites move, but only while the scene that did the writing is still alive. If start-up read a stale copy, or simply failed to apply TRAIN2 to the cash image, no current case would notice. The saved-progress case comes closest, but its values are seeded by hand, so it never shows that the keys the buttons write are the keys start-up reads.

So the feature is a set of round-trip cases. Each one starts the menu, does something through Do, starts the scene again, and asserts on what the fresh scene shows. I want one clear way to say "start again" in a test. Calling Menu twice already works: the splash case does it after setting Advertisement.ready to false, and its comment calls the second call a restart. That second call reads like a first start, though. I will add a small Restart helper that returns Menu(). Its summary will say that PlayerPrefs are kept and that components found before the call belong to the old scene. The helper has no logic of its own. It exists so each case names its intent, and so the stale-reference rule is written down once. I will switch the splash case to it and mend its comment, so there are not two spellings for the same step.

That stale-reference rule is the main trap. After a restart, any ui, shop or label variable taken earlier points into the old scene. Each new case therefore reassigns ui from Restart() and calls Find<TrainShop>() or rereads the label after the restart, never before. Whether Host.Start really leaves PlayerPrefs untouched still has to be checked. The splash case depends on the second start running normally, and the suite probably clears prefs per test rather than per start. The helper's summary states that assumption so a harness change would show up as failures here first.

For sound, I will press MenuSoundButton once, restart, and expect the _soundOFF sprite and silent music on the fresh scene. A second press on the new scene should then turn the music back on. Today the round trip is untested. After the change, a start-up that hard-codes ON fails at the sprite assertion.

For the level grid, I can derive the expected page from numbers already in the level-paging case. COMPLETED_LEVEL 3 gives a target of -2000, pages are 1000 apart, and the tenth page sits at -9000. That makes page n equal to -(n-1)*1000. After a first run at level 3 confirms -2000, I will store 5 and restart. On the fresh scene, MenuPlayButton should give a target of -4000, and the grid should be there after Wait(2), the same two-second allowance the paging case uses. I will also check the lock images. Under the saved-progress rule, where COMPLETED_LEVEL 4 hides three locks, level 5 should hide the first four. This pins down that the target is recomputed from the stored value rather than carried over.

For a loaded level, the fact at hand is that LoadSelectedLevel 3 leads to _Level3 and SELECTED_LEVEL 3. I will load level 2 instead with COMPLETED_LEVEL 3, restart, and expect "Main Menu", SELECTED_LEVEL 2, COMPLETED_LEVEL still 3 and the main panel shown. Loading a level should not rewrite progress, and coming back should not land on another panel.

For the garage, the target is 30 per train step. I will own TRAIN3 but not TRAIN2 and press right twice from train 1. The first press views train 2 and leaves the selection alone. The second selects train 3 at 60. After GarageBackButton and a restart, train 1's buy button should carry _trainSELECT. Reopening the garage should give a target of 60, with _train3Details shown and _train2Details hidden. That is the restart version of the check that reopening shows SELECTED_TRAIN and not the last train viewed.

For buying, I will start with 1500 coins and press Train2. After the restart, _totalCoins should read "500", the cash image should be hidden, and train 1 should still be selected. The five-video button should also be hidden, because the saved-progress rule ties that button to owning TRAIN2. Pressing Train2 again should select it at once, leave TOTAL_COIN at 500 and move _trainSELECTED to train 2. A start-up that forgot ownership would instead try to charge again. With 500 coins against a 1000 price, that would probably open the store, and the SELECTED_TRAIN assertion would fail.

For the last train, I will own TRAIN2 and TRAIN3, start with exactly 3000 coins and buy Train4. The existing case proves that buy hides the unlock-all button within the run. After a restart, the button must stay hidden and the coin text must read "0". Otherwise start-up would be re-showing an offer for trains that are all owned.

Video rewards follow the same pattern. StoreRewardedVideo pays 500, and the two free-cash buttons together pay 400, so one free-cash press should pay 200. After one of each, with a "wait 0" step after each so the reward is counted, TOTAL_COIN should be 700, and the restarted scene's label should read "700". This is also the first case that checks the coin text shows a value the menu earned itself rather than one seeded by hand.

The five-video counter is the one most likely to be held in a field instead of read from prefs. The label reads "Watch 5\nTo Unlock" on a fresh start and "Watch 4\nTo Unlock" after one video. So two videos, then a restart, should show "Watch 3\nTo Unlock". Three more videos on the new scene should then reach FIVE_VIDEO 5 and TRAIN2 1. A second restart should start with the button hidden. If start-up reset the count, the label would read "Watch 5" again and the three extra videos would not unlock the train.

Last comes UnlockEveryThing. Within one run, setting the flag makes MenuExitButton open the exit panel without an ad. My case shows the ad on a first start, stores the flag, restarts, and expects the exit panel to open with no "Ad played" text. After a "wait 0" step, the store cover and special offer should both be closed on the fresh scene, matching what the unlock-prompts case expects once the flag takes effect.

None of the existing assertions change. Each new case sits after the one whose single-run behaviour it extends, so the reader meets the two together. I will also extend the header comment so the seeding rule mentions the second start.

@@ -2,7 +2,9 @@
  * Drives the main menu scene with xunit facts. Each test seeds PlayerPrefs, starts the scene
  * through Menu, presses named buttons with Do and advances time with Wait, then asserts on panels,
  * sprites, prefs and the current scene. Prefs must be written before Menu, because the start-up
- * state is expected to reflect them. Do returns text that some tests search for ad and URL
+ * state is expected to reflect them. Some tests then call Restart to start the scene a second
+ * time and check that what their presses stored in the first run is what the new start-up shows,
+ * so progress is seen to survive leaving the menu. Do returns text that some tests search for ad and URL
  * entries. Find hands back scene components so tests can read and set their fields directly.
  */
 using System.Linq;
@@ -21,6 +23,16 @@
     {
         Host.Start();
         return Find<UIController>();
+    }
+
+    /// <summary>
+    /// Starts the default scene again without clearing PlayerPrefs and returns the new
+    /// UIController. Components found before the call belong to the old scene, so tests must look
+    /// them up again afterwards.
+    /// </summary>
+    static UIController Restart()
+    {
+        return Menu();
     }
 
     [Fact]
@@ -76,6 +88,22 @@
         Do("MenuSoundButton");
         Assert.Equal("ON", PlayerPrefs.GetString("SOUND"));
         Assert.Same(ui._soundON, ui._soundImage.sprite);
+        Assert.True(ui.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void SoundChoiceSurvivesARestart()
+    {
+        Menu();
+        Do("MenuSoundButton");
+        // The OFF written by the press must be what the next start-up reads, so the fresh scene
+        // starts silent with the OFF sprite.
+        var ui = Restart();
+        Assert.Equal("OFF", PlayerPrefs.GetString("SOUND"));
+        Assert.Same(ui._soundOFF, ui._soundImage.sprite);
+        Assert.False(ui.GetComponent<AudioSource>().isPlaying);
+        Do("MenuSoundButton");
+        Assert.Equal("ON", PlayerPrefs.GetString("SOUND"));
         Assert.True(ui.GetComponent<AudioSource>().isPlaying);
     }
 
@@ -110,6 +138,24 @@
     }
 
     [Fact]
+    public void LevelTargetFollowsTheStoredLevelAfterARestart()
+    {
+        PlayerPrefs.SetInt("COMPLETED_LEVEL", 3);
+        var ui = Menu();
+        Do("MenuPlayButton");
+        Assert.Equal(-2000f, ui._moveValueLevelGrid);
+        // Pages are 1000 apart and the tenth sits at -9000, so a stored level 5 is expected on the
+        // fifth page at -4000 once the scene starts again, not on the page of the first run.
+        PlayerPrefs.SetInt("COMPLETED_LEVEL", 5);
+        ui = Restart();
+        Assert.Equal(new[] { false, false, false, false }, ui._lockImage.Take(4).Select(l => l.activeSelf));
+        Do("MenuPlayButton");
+        Assert.Equal(-4000f, ui._moveValueLevelGrid);
+        Wait(2);
+        Assert.Equal(-4000f, ui._levelGrid.transform.localPosition.x, 1);
+    }
+
+    [Fact]
     public void PlayTweenOffersFreeCoinsThenNothanksBoards()
     {
         var ui = Menu();
@@ -198,6 +244,22 @@
         Wait(1);
         Assert.Equal("_Level3", Scene);
         Assert.Equal(3, Pref("SELECTED_LEVEL"));
+    }
+
+    [Fact]
+    public void LoadedLevelIsRememberedWhenTheMenuStartsAgain()
+    {
+        PlayerPrefs.SetInt("COMPLETED_LEVEL", 3);
+        Menu();
+        Do("LoadSelectedLevel 2");
+        Wait(1);
+        Assert.Equal("_Level2", Scene);
+        // Coming back to the menu keeps the chosen level and leaves the completed level alone.
+        var ui = Restart();
+        Assert.Equal("Main Menu", Scene);
+        Assert.True(ui._MainMenuPanel.activeSelf);
+        Assert.Equal(2, Pref("SELECTED_LEVEL"));
+        Assert.Equal(3, Pref("COMPLETED_LEVEL"));
     }
 
     [Fact]
@@ -245,6 +307,30 @@
     }
 
     [Fact]
+    public void GarageSelectionSurvivesARestart()
+    {
+        PlayerPrefs.SetInt("TRAIN3", 1);
+        var ui = Menu();
+        Do("MenuGarageButton");
+        // The first right press only views the unowned train 2; the second selects the owned
+        // train 3 at 60.
+        Do("GarageRightMoveButton");
+        Do("GarageRightMoveButton");
+        Assert.Equal(60f, ui._moveValueGarageCamera);
+        Assert.Equal(3, Pref("SELECTED_TRAIN"));
+        Do("GarageBackButton");
+        ui = Restart();
+        var shop = Find<TrainShop>();
+        // After the restart train 1 is no longer the selected one, and the garage reopens on
+        // train 3.
+        Assert.Same(shop._trainSELECT, shop._train1BUY.sprite);
+        Do("MenuGarageButton");
+        Assert.Equal(60f, ui._moveValueGarageCamera);
+        Assert.True(ui._train3Details.activeSelf);
+        Assert.False(ui._train2Details.activeSelf);
+    }
+
+    [Fact]
     public void TrainsAreBoughtThenSelected()
     {
         PlayerPrefs.SetInt("TOTAL_COIN", 1500);
@@ -267,6 +353,27 @@
     }
 
     [Fact]
+    public void BoughtTrainAndCoinsSurviveARestart()
+    {
+        PlayerPrefs.SetInt("TOTAL_COIN", 1500);
+        Menu();
+        Do("Train2");
+        var ui = Restart();
+        var shop = Find<TrainShop>();
+        // The new start-up shows the spent coins and the owned train, and owning TRAIN2 hides the
+        // five-video button.
+        Assert.Equal("500", ui._totalCoins.text);
+        Assert.False(shop._train2CashImg.activeSelf);
+        Assert.Same(shop._trainSELECTED, shop._train1BUY.sprite);
+        Assert.False(ui._watchFiveVideoButton.activeSelf);
+        // A press on the owned train selects it at once without charging again.
+        Do("Train2");
+        Assert.Equal(2, Pref("SELECTED_TRAIN"));
+        Assert.Equal(500, Pref("TOTAL_COIN"));
+        Assert.Same(shop._trainSELECTED, shop._train2BUY.sprite);
+    }
+
+    [Fact]
     public void TooFewCoinsOpenTheStoreAndTheLastTrainHidesUnlockAll()
     {
         PlayerPrefs.SetInt("TRAIN2", 1);
@@ -288,6 +395,22 @@
         Assert.Equal(1, Pref("TRAIN4"));
         Assert.Equal(0, Pref("TOTAL_COIN"));
         Assert.False(shop._unlockAlltrainButton.activeSelf);
+    }
+
+    [Fact]
+    public void UnlockAllStaysHiddenAfterARestartOnceEveryTrainIsOwned()
+    {
+        PlayerPrefs.SetInt("TRAIN2", 1);
+        PlayerPrefs.SetInt("TRAIN3", 1);
+        PlayerPrefs.SetInt("TOTAL_COIN", 3000);
+        Menu();
+        Do("Train4");
+        Assert.Equal(1, Pref("TRAIN4"));
+        // With every train owned the next start-up must not offer to unlock them all again.
+        var ui = Restart();
+        var shop = Find<TrainShop>();
+        Assert.False(shop._unlockAlltrainButton.activeSelf);
+        Assert.Equal("0", ui._totalCoins.text);
     }
 
     [Fact]
@@ -324,6 +447,20 @@
     }
 
     [Fact]
+    public void VideoCoinsSurviveARestart()
+    {
+        Menu();
+        // The store video pays 500 and one free-cash video pays 200.
+        Do("StoreRewardedVideo");
+        Do("wait 0");
+        Do("MenuFreeCashButton");
+        Do("wait 0");
+        Assert.Equal(700, Pref("TOTAL_COIN"));
+        var ui = Restart();
+        Assert.Equal("700", ui._totalCoins.text);
+    }
+
+    [Fact]
     public void FiveVideosUnlockTrainTwo()
     {
         var ui = Menu();
@@ -339,6 +476,32 @@
         }
         Assert.Equal(5, Pref("FIVE_VIDEO"));
         Assert.Equal(1, Pref("TRAIN2"));
+        Assert.False(ui._watchFiveVideoButton.activeSelf);
+    }
+
+    [Fact]
+    public void FiveVideoCountSurvivesARestart()
+    {
+        Menu();
+        for (int i = 0; i < 2; i++)
+        {
+            Do("FiveVideoWatchButton");
+            Do("wait 0");
+        }
+        Assert.Equal(2, Pref("FIVE_VIDEO"));
+        // The count carries over, so the new label asks for three more and three more unlock the
+        // train.
+        var ui = Restart();
+        var label = ui._watchFiveVideoButton.transform.GetChild(0).GetComponent<Text>();
+        Assert.Equal("Watch 3\nTo Unlock", label.text);
+        for (int i = 0; i < 3; i++)
+        {
+            Do("FiveVideoWatchButton");
+            Do("wait 0");
+        }
+        Assert.Equal(5, Pref("FIVE_VIDEO"));
+        Assert.Equal(1, Pref("TRAIN2"));
+        ui = Restart();
         Assert.False(ui._watchFiveVideoButton.activeSelf);
     }
 
@@ -371,6 +534,22 @@
     }
 
     [Fact]
+    public void UnlockEveryThingSurvivesARestart()
+    {
+        Menu();
+        Assert.Contains("Ad played: video", Do("MenuExitButton"));
+        Do("ExitNoButton");
+        PlayerPrefs.SetInt("UnlockEveryThing", 1);
+        // The stored flag is read again by the new start-up, so the exit opens without an ad and
+        // the store cover and special offer are closed after one step.
+        var ui = Restart();
+        Do("wait 0");
+        Assert.False(ui.HideEverythingStore.activeSelf || ui.SpecialOfferPromp.activeSelf);
+        Assert.DoesNotContain("Ad played", Do("MenuExitButton"));
+        Assert.True(ui._exitPanel.activeSelf);
+    }
+
+    [Fact]
     public void InfoPanelOpensAndCloses()
     {
         var ui = Menu();
@@ -481,10 +660,10 @@
         Menu();
         // Ads are ready by default, so the splash is already hidden after start-up.
         Assert.False(Find<StartPromp>().splashScreen.activeSelf);
-        // The second Menu call restarts the scene after ads are marked not ready, so the splash
-        // must wait out its ten-second limit.
+        // Restart starts the scene again after ads are marked not ready, so the splash must wait
+        // out its ten-second limit.
         Advertisement.ready = false;
-        Menu();
+        Restart();
         var splash = Find<StartPromp>().splashScreen;
         Wait(9.5f);
         Assert.True(splash.activeSelf);
